When an assignment is saved with attachments, an uploaded file can go missing without anyone being told. A file with a blocked extension is dropped, and a file that cannot be moved into its final folder also stops the ones after it, yet the reply still reports a plain success.

A successful save should name each uploaded file that was not stored and why, under `UnsavedFiles` in the result, so the client can tell the teacher. One failed move should not hold back the other files. When everything is stored, the reply should look as it does today.

The save has two places where an uploaded file can fall out of the request without a trace. The first is the extension check: when `Utils.isServerScript(extension)` is true, the loop simply continues, and the comment there says such files are not saved, listed or moved. The second is the step that moves temp files to their final paths, where a single try surrounds the whole `foreach` and its catch does nothing.

The second case is the worse one. An exception from `File.Move` leaves the loop, so every file after the failing one stays in the temp folder too. The present comment admits the consequence: the saved rows can point at files that are not there. `response.Error` is not touched, so the client sees an ordinary success, and the teacher finds out only when somebody tries to open the attachment.

Take an upload of `plan.pdf` and `demo.xyz`, and suppose the check flags `.xyz`. Today `plan.pdf` goes on and `demo.xyz` hits the `continue`; the result carries the ID and the class, subject and section names, with nothing about the second file. With the new behaviour the save proceeds in the same way, but the result also has `UnsavedFiles` with one entry, whose `FileName` is `demo.xyz` and whose `Reason` is `FileTypeNotAllowed`.

Now take three accepted files, `a.pdf`, `b.pdf` and `c.pdf`, visited in that order, where the move of `b.pdf` throws. Today `a.pdf` arrives, `b.pdf` does not, and `c.pdf` is never attempted, so two attachments are broken. With a try around each move, `a.pdf` and `c.pdf` both arrive, and `b.pdf` alone is reported with the reason `NotStored`. The gain is therefore not just a message: one file is lost where two were lost before.

I considered turning either case into an error response. That would be wrong for both. By the time the files move, the assignment is already saved, and a client that sees an error would probably let the teacher press save again and create a second assignment. For a blocked extension, rejecting the whole request would change what the endpoint accepts today. The save did succeed, so the honest answer is a success with a remark attached to it.

The remark needs a home in the reply. `ReturnedSaveData` is the type the result uses now, and other saves probably share it, so I don't want to put an assignment-only member on it. A small private class that derives from it keeps every existing member in its place and adds just the list. This relies on `ReturnedSaveData` being an ordinary class that can be inherited, which is probably so given how it is constructed here, but it is the one thing to confirm at build time.

The list stays null until there is something to put in it, and the property is marked so that Newtonsoft leaves a null value out of the JSON. A client whose files are all stored then gets the same keys as before. This assumes `Utils.json` serializes through Newtonsoft, which still has to be checked; with another serializer the worst outcome is probably an extra key holding null, which a client that doesn't know the key would ignore.

For the reasons I prefer short codes to sentences. The client has to react differently to them: `FileTypeNotAllowed` means the file will never be accepted and has no attachment row, while `NotStored` means the row has been saved and the file behind it is missing, so uploading it again makes sense. Codes also leave the wording, and its language, to the client. Each entry is a dictionary, so it serializes to a plain object with two fields.

The move loop knows only the temp path and the final path, and both end in the generated file name, which means nothing to a teacher. So I need the uploaded name at that point as well. A second dictionary, `uploadedNames`, keyed by the same temp path, gives me that without disturbing `tempFilePaths`. It is filled straight after `tempFilePaths.Add`, so a clash of temp paths still throws from the first call, exactly as now, and each key the move loop visits has a name.

There is one side effect to look after. The parent notification thread captures `result`, and its comment says the request thread doesn't change that object after the loop. With the move step recording failures on it, that is no longer true of the object as a whole. It stays true of `result.ID`, which is all that thread should need from it, so the comment has to say exactly that. No lock is needed, because the list is touched by the request thread alone.

A failed save keeps its present shape: `Result` is an error message and `ErrorNumber` is the ID from the procedure. A blocked file may already have been noted on `result` by then, but it isn't sent, which is fine since no file from the request was moved into Uploads. The moves also still run only when `response.Error` is false, so `NotStored` can never turn up for a save that failed. The summary on the method should describe the new field, since it documents what the response holds.

Tests should pin down four things. A save whose files are all stored has no `UnsavedFiles` key. A save with one flagged extension among good files succeeds, names just that file with `FileTypeNotAllowed`, and stores the others. A move that fails, for instance because the target already exists, yields `NotStored` under the uploaded name and not the generated one, and the files after it still arrive. Finally, a save that the procedure rejects still returns its message and number unchanged, even when a flagged file was part of the upload.

@@ -26,8 +26,10 @@
         /// <summary>
         /// Reads uploads from HttpContext.Current.Request.Files and the JSON in the "params" form
         /// field, not from method arguments. The response Result is a ReturnedSaveData holding the
-        /// new or updated ID and the class, subject and section names when the save succeeds. When
-        /// the save fails, Result is an error message and ErrorNumber is the ID the procedure
+        /// new or updated ID and the class, subject and section names when the save succeeds. If
+        /// some uploaded files were not stored, that Result also lists them in UnsavedFiles, each
+        /// with its FileName and a Reason; the save itself still counts as successful. When the
+        /// save fails, Result is an error message and ErrorNumber is the ID the procedure
         /// returned.
         /// </summary>
         public Stream assignments_garnevoSaveAssignment()
@@ -38,7 +40,8 @@
             SqlCommand cmd = null;
             // Filled from the procedure's result row; the notification threads also read it after
             // this method may have returned.
-            ReturnedSaveData result = new ReturnedSaveData();
+            // It also collects the uploaded files that do not get stored.
+            SavedAssignmentData result = new SavedAssignmentData();
 
             // Copied from result.ID only on a successful save; the per-section approval
             // notification puts it in the notification data.
@@ -60,6 +63,10 @@
                 // Maps each temp file to its final Uploads path; the files are moved only after
                 // the save succeeds, so a failed save leaves nothing under Uploads.
                 Dictionary<string, string> tempFilePaths = new Dictionary<string, string>();
+
+                // Maps each temp file to the name it was uploaded under, so a file that cannot be
+                // moved is reported by a name the user knows.
+                Dictionary<string, string> uploadedNames = new Dictionary<string, string>();
 
                 if (files != null && files.Count > 0)
                 {
@@ -80,8 +87,12 @@
                         int dotIndex = file.FileName.LastIndexOf(".");
                         string extension = dotIndex >= 0 ? file.FileName.Substring(dotIndex) : "";
                         // Files whose extension Utils.isServerScript flags are skipped and are not
-                        // saved, listed in attachmentsText or moved.
-                        if (Utils.isServerScript(extension)) { continue; }
+                        // saved, listed in attachmentsText or moved. The response names them.
+                        if (Utils.isServerScript(extension))
+                        {
+                            result.AddUnsavedFile(file.FileName, "FileTypeNotAllowed");
+                            continue;
+                        }
 
                         // The stored name is a timestamp down to ten-thousandths of a second plus
                         // the original extension; the user's file name is kept only in
@@ -108,6 +119,7 @@
                         // A second file that produced the same temp path would make Add throw, and
                         // the outer catch would then report the whole request as failed.
                         tempFilePaths.Add(tempPath, serverPath);
+                        uploadedNames.Add(tempPath, file.FileName);
 
                         // Pauses one millisecond so the next file's timestamp-based name is less
                         // likely to match this one.
@@ -228,8 +240,8 @@
                                 try
                                 {
                                     // Runs on a new thread so sending pushes does not delay the
-                                    // response. The lambda captures parameters and result, which
-                                    // the request thread doesn't change after the loop.
+                                    // response. The lambda reads parameters and result.ID, neither
+                                    // of which the request thread changes after the loop.
                                     Thread th = new Thread(() =>
                                     {
                                         try
@@ -485,17 +497,20 @@
                 // folder.
                 if (!response.Error)
                 {
-                    try
-                    {
-                        // Moves each temp file to its dated Uploads path; an exception stops the
-                        // remaining moves and is ignored, so the saved rows can point at files
-                        // that are not there.
-                        foreach (var v in tempFilePaths.Keys)
+                    // Moves each temp file to its dated Uploads path. A failed move does not stop
+                    // the remaining ones. The rows are already saved at this point, so a file that
+                    // could not be moved is named in the response and can be uploaded again.
+                    foreach (var v in tempFilePaths.Keys)
+                    {
+                        try
                         {
                             File.Move(v, tempFilePaths[v]);
                         }
-                    }
-                    catch (Exception) { /* Do nothing */ }
+                        catch (Exception)
+                        {
+                            result.AddUnsavedFile(uploadedNames[v], "NotStored");
+                        }
+                    }
 
                     try
                     {
@@ -563,6 +578,32 @@
         }
 
         /// <summary>
+        /// The Result of a successful assignment save: the members of ReturnedSaveData plus the
+        /// uploaded files that were not stored.
+        /// </summary>
+        private class SavedAssignmentData : ReturnedSaveData
+        {
+            // Stays null, and so out of the JSON, when every uploaded file was stored.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<Dictionary<string, object>> UnsavedFiles { get; private set; }
+
+            /// <summary>
+            /// Records one uploaded file that was not stored. The reason is a code for the client:
+            /// "FileTypeNotAllowed" for a file skipped because of its extension, "NotStored" for a
+            /// file that could not be moved into Uploads.
+            /// </summary>
+            public void AddUnsavedFile(string fileName, string reason)
+            {
+                if (UnsavedFiles == null) { UnsavedFiles = new List<Dictionary<string, object>>(); }
+
+                UnsavedFiles.Add(new Dictionary<string, object>() {
+                    {"FileName", fileName},
+                    {"Reason", reason}
+                });
+            }
+        }
+
+        /// <summary>
         /// Returns every AssignmentAttachments row for the AssignmentID in args, newest ID first,
         /// as a list of dictionaries holding ID, AssignmentID, Attachment and AttachmentPath.
         /// </summary>
